The radial graph lays out its rings and centre text with fixed pixel offsets. Once GraphLineThickness or the number of rings grows, rings cover each other, the outermost can run off the canvas, and the centre text runs into the rings. On a canvas that is not square the rings turn into ovals. We want circular, centred rings that never overlap and stay on the canvas, whichever ring is selected and whatever thickness is set, with centre text that fits inside the innermost ring. Rings may be drawn thinner than requested when space is short.

The paint handler places ring number cnt by insetting a rectangle by cnt times 15 pixels on every side of the canvas. That 15 is a literal in the handler, while the width of a ring comes from GraphLineThickness, which callers can set. The two agree only because the default thickness also happens to be 15. Nothing ties the spacing to the width, so any other thickness changes how the rings sit against each other.

Even the default does not hold once a ring is selected, and the default selection draws one ring 1.8571428 times thicker. At 15 that is about 27.9 pixels, so half of it, 13.9, reaches towards the next ring, whose own half is 7.5. Together they need 21.4 pixels between centre lines and get 15, so the two overlap by about 6.4 pixels. Rings are painted in order, so when ring 1 is selected, ring 2 is painted over its inner side.

A thicker line makes this much worse. With GraphLineThickness at 30 the selected ring is about 55.7 pixels wide. If it is ring 1, its centre line is 15 pixels in and its outer half is 27.9, so about 12.9 pixels fall outside the canvas. Ring 2 then covers everything from 15 to 45 pixels in, which is about two thirds of what remains visible of ring 1.

The shape has a separate cause. The rectangle takes its width from info.Width and its height from info.Height, so an arc in it is a circle only on a square canvas. At 400 by 200, ring 1 gets a rectangle 370 wide and 170 high and comes out as a wide oval. How often the control is given such a space depends on the pages that host it, but nothing in the handler prevents it.

The centre text ignores the rings altogether. Its size is chosen so that the wider string fills 90 percent of the width less 100 pixels, with no regard to the height or to how many rings there are. Take a 400 by 400 canvas, three rings and a string twice as wide as its text size. The size becomes 135, so the block is 270 wide and its two lines are up to 270 high. Its corners lie about 191 pixels from the centre, while the third ring's inner edge is only 147.5 away when unselected.

I want one layout from which all of this follows. The radius comes from the smaller canvas dimension and everything is centred on the canvas midpoint, which makes the rings circles. The first ring is inset by half a selected thickness plus a small gap. Each later ring is further in by half a selected thickness, half a normal one and the same gap. I choose 2 pixels for the gap, which is enough to keep the strokes apart without wasting the middle.

The obvious alternative is to add up the actual thickness of each ring as the loop goes. That is slightly tighter, but the rings would then shift inwards or outwards every time the selection moves, because the thick one would push its neighbours. Since only one position can equal ListDataObjectsIndex, a spacing of half selected plus half normal is always enough between any two neighbours, and each radius depends on the position alone. Selecting another ring then changes thickness and shade and moves nothing.

With the default thickness the centre lines land about 15.9, 39.4 and 62.8 pixels in. If ring 1 is selected it ends about 29.9 pixels in and ring 2 begins at about 31.9, which leaves the 2 pixels intended. At thickness 30 the first inset is about 29.9, so the outer edge sits 2 pixels inside the canvas instead of 12.9 outside. Ring 2 begins at about 59.7, just past the 57.7 where the selected ring ends.

Honest spacing takes more room, so I also need an answer for many rings or a small canvas. Without one, the radius of an inner ring could reach zero or go negative. I limit the rings to 60 percent of the radius and, when they need more, multiply every inset and thickness by one common factor. Five default rings need about 123.6 pixels. On a 300 pixel canvas the limit is 90, so the factor is about 0.73 and an ordinary ring is drawn about 10.9 pixels wide. The requested thickness becomes an upper bound there, and the property's comment should say so.

The grey track is drawn 5 pixels narrower than the progress arc. If that 5 stayed fixed while the thickness shrank, a heavily scaled track could end up with no width at all, so it has to take the same factor. Where no scaling is needed the difference remains exactly 5. A thickness of 5 or less still leaves the track without a positive width, as it does now, and I leave that alone because it is not a question of layout.

For the text I work from the free circle inside the innermost ring, measured as if that ring were the selected one, so the room does not depend on the selection. At text size 1 the block reaches half its relative width to each side and no more than about 1 above and below the centre, because each line is centred half a text size away. The distance to its corner grows in proportion to the size, so one square root gives the size that fits, and I keep the existing factor of 0.9 as a margin. In the 400 by 400 example the free radius is about 123.3 and the size comes out near 78, so the corners are about 111 pixels out.

The same formula settles a case that the present one does not handle. If numerator and denominator are both empty, the measured width is zero and the present size is a division by zero. The new divisor is never less than 1, so the size stays finite. The order of the lines and the dividing line that follows the denominator's width stay as they are. The centre is now taken with a fractional half, so on an odd width the text moves by half a pixel.

I am moving the text drawing into its own method, since it now needs only a centre, a radius and the data object, and the loop is easier to follow without it. The assignment of HeaderText stays in the loop and keeps the same condition. It still queues another repaint, but changing when the heading updates would be a different piece of work. No public member changes its name, type or default, and the report test that constructs RadialGraphMulti without arguments needs nothing new.

A test should pin down the geometry rather than exact pixels of text. It could paint onto a small surface and check that the gap between a selected ring and its neighbour stays clear at thicknesses 15 and 30, for the first, a middle and the last selection. It should also check that ring 1 is equally wide and high on a 400 by 200 canvas, that the outer edge stays inside the canvas, and that five rings at 300 pixels leave the middle free. Empty strings deserve a case too. Reaching the handler probably takes some test setup, because it runs only from the canvas paint event.

@@ -17,6 +17,12 @@
 		//configuration members
 		private const float _startAngle=115;
 		private const float _sweepAngle=310;
+		//how many times thicker the selected ring is drawn than the others
+		private const float _selectedScale=1.8571428f;
+		//the clear space in pixels around the outermost ring, and between a selected ring and its neighbors
+		private const float _ringGap=2;
+		//the largest part of the radius that the rings may take up, the rest is kept for the center text
+		private const float _maxRingShare=.6f;
 
 		#region Dependency Property Definitions
 		public static readonly BindableProperty HeaderTextProperty=BindableProperty.Create(nameof(HeaderText),typeof(string),typeof(RadialGraphMulti),"Test",BindingMode.OneWay,null,OnPercentChanged);
@@ -47,6 +53,9 @@
 			});
 		}
 		public static readonly BindableProperty GraphLineThicknessProperty=BindableProperty.Create(nameof(GraphLineThickness),typeof(float),typeof(RadialGraphMulti),15f,BindingMode.OneWay,propertyChanged:OnLineThicknessChanged);
+		/// <summary>
+		/// The width in pixels of an unselected ring. Rings are drawn thinner when they would not leave room for the center text.
+		/// </summary>
 		public float GraphLineThickness { get=>(float)GetValue(GraphLineThicknessProperty); set=>SetValue(GraphLineThicknessProperty,value); }
 
 		static void OnLineThicknessChanged(BindableObject bindable,object oldValue,object newValue) {
@@ -92,7 +101,13 @@
 			// The canvas is cleared on every paint because all rings and the centre text are
 			// redrawn from scratch.
 			canvas.Clear();
-			int graphoffset=15;//the offset of the top left graph rectangle, and the bottom right graph left point
+			var center=new SKPoint(info.Width/2f,info.Height/2f);
+			//the smaller dimension decides the radius, so the rings are circles on a canvas of any shape
+			float outerRadius=Math.Min(info.Width,info.Height)/2f;
+			//the space needed from the outer radius to the inner edge of the innermost ring when that ring is selected
+			float ringDepth=CalculateRingInset(ListDataObjects.Count)+GraphLineThickness*_selectedScale/2;
+			//everything about the rings shrinks by the same factor when they need more than their share
+			float ringScale=Math.Min(1,outerRadius*_maxRingShare/ringDepth);
 
 
 			//foreach radial graph object drive the visual element on the page
@@ -100,61 +115,35 @@
 				//isolate the single radial graph object and set the base for it to be rendered
 				//onto the canvas
 				var _radialGraphData=ListDataObjects[cnt-1];
-				// Each ring is inset by another 15 pixels per position, so ring 1 is outermost and
-				// later rings nest inside it.
-				float graphpadding=cnt*graphoffset;
-				var radialgraphrect=new SKRect(graphpadding,graphpadding,info.Width-graphpadding,info.Height-graphpadding);
+				// Ring 1 is outermost and later rings nest inside it. The radius depends only on
+				// the position, so no ring moves when the selection changes.
+				float ringRadius=outerRadius-CalculateRingInset(cnt)*ringScale;
+				var radialgraphrect=new SKRect(center.X-ringRadius,center.Y-ringRadius,center.X+ringRadius,center.Y+ringRadius);
 				SKColor col;//this is the hexidecimal string of the color to be used in the radial graph
 				col=SKColor.Parse("#ABABAB");
 				var graphStartAngle=_startAngle;
 				var graphpercentComplete=CalculateSweepAngleFromPercent(_radialGraphData.PercentComplete);//get the sweep angle from the percent value that has been passed in using the dependency property defined above
-				var graphLineThickness=GraphLineThickness;
+				var graphLineThickness=GraphLineThickness*ringScale;
 
 				// ListDataObjectsIndex is compared with the 1-based loop counter, so 1 selects the
 				// first item and 0 or a value past Count selects none.
 				if(cnt==ListDataObjectsIndex) {
-					// The selected ring is drawn 1.857 times thicker, e.g. the default 15 becomes
-					// about 27.9.
-					graphLineThickness=GraphLineThickness*1.8571428f;
+					// The selected ring is drawn thicker, e.g. the default 15 becomes about 27.9.
+					// The spacing of the rings already leaves room for it.
+					graphLineThickness*=_selectedScale;
 					col=SKColor.Parse("#D6D6D6");
 					// Setting HeaderText here raises OnPercentChanged, which queues another
 					// repaint from inside painting.
 					HeaderText=_radialGraphData.Heading;
-					var textPaint=new SKPaint {
-						Color=SKColors.White
-					};
-					// Text size is scaled so the wider of numerator and denominator fills 90% of
-					// the width less 100 pixels; if both strings are empty, maxpaint is zero and
-					// the size is not finite.
-					float maxpaint=Math.Max(textPaint.MeasureText(_radialGraphData.DenominatorStr),textPaint.MeasureText(_radialGraphData.NumeratorStr));
-					textPaint.TextSize=.9f*(info.Width-100)*textPaint.TextSize/maxpaint;
-					SKRect textBounds=new SKRect();
-
-					textPaint.MeasureText(_radialGraphData.NumeratorStr,ref textBounds);
-					float xText=info.Width/2-textBounds.MidX;
-					float yText=info.Height/2-textBounds.MidY;
-					// The numerator sits half a text height above centre and the denominator half
-					// below, with the dividing line drawn at the exact vertical centre.
-					canvas.DrawText(_radialGraphData.NumeratorStr,xText,yText-(textPaint.TextSize/2),textPaint);
-
-					textBounds=new SKRect();
-					textPaint.MeasureText(_radialGraphData.DenominatorStr,ref textBounds);
-					xText=info.Width/2-textBounds.MidX;
-					float lineStart=info.Height/2;
-					canvas.DrawText(_radialGraphData.DenominatorStr,xText,yText+textPaint.TextSize/2,textPaint);
-
-
-					// The line reuses the denominator's x and width, so it spans the denominator
-					// and not the numerator.
-					canvas.DrawLine(new SKPoint(xText,lineStart),new SKPoint(textBounds.Right+xText,lineStart),textPaint);
-				}
-
-				// The track is 5 pixels narrower than the progress arc so the coloured arc covers
-				// its edges.
+					DrawCenterText(canvas,center,outerRadius-ringDepth*ringScale,_radialGraphData);
+				}
+
+				// The track is 5 pixels narrower than the progress arc, scaled like the rings, so
+				// the coloured arc covers its edges.
 				var grayPaint=new SKPaint {
 					Style=SKPaintStyle.Stroke,
 					Color=col,
-					StrokeWidth=graphLineThickness-5,
+					StrokeWidth=graphLineThickness-5*ringScale,
 					IsAntialias=true,
 					StrokeCap=SKStrokeCap.Round
 				};
@@ -184,6 +173,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the numerator above the denominator with a dividing line between them, sized to stay inside a circle of the given radius
+		/// </summary>
+		void DrawCenterText(SKCanvas canvas,SKPoint center,float radius,RadialGraphDataObject data) {
+			var textPaint=new SKPaint {
+				Color=SKColors.White
+			};
+			float maxpaint=Math.Max(textPaint.MeasureText(data.DenominatorStr),textPaint.MeasureText(data.NumeratorStr));
+			// At text size 1 the two lines reach halfWidth to each side and at most 1 above and
+			// below the center, so the diagonal to a corner decides which size fits the circle.
+			float halfWidth=maxpaint/textPaint.TextSize/2;
+			textPaint.TextSize=.9f*radius/(float)Math.Sqrt(halfWidth*halfWidth+1);
+			SKRect textBounds=new SKRect();
+			textPaint.MeasureText(data.NumeratorStr,ref textBounds);
+			float xText=center.X-textBounds.MidX;
+			float yText=center.Y-textBounds.MidY;
+			// The numerator sits half a text height above centre and the denominator half below.
+			canvas.DrawText(data.NumeratorStr,xText,yText-textPaint.TextSize/2,textPaint);
+
+			textBounds=new SKRect();
+			textPaint.MeasureText(data.DenominatorStr,ref textBounds);
+			xText=center.X-textBounds.MidX;
+			canvas.DrawText(data.DenominatorStr,xText,yText+textPaint.TextSize/2,textPaint);
+			// The line spans the denominator and not the numerator.
+			canvas.DrawLine(new SKPoint(xText,center.Y),new SKPoint(textBounds.Right+xText,center.Y),textPaint);
+		}
+
+		/// <summary>
+		/// The unscaled distance from the outer radius to the middle of the ring at a 1-based position
+		/// </summary>
+		float CalculateRingInset(int position) {
+			float selectedThickness=GraphLineThickness*_selectedScale;
+			//only one ring is selected at a time, so neighbors are half a selected and half a normal ring apart
+			float ringSpacing=(selectedThickness+GraphLineThickness)/2+_ringGap;
+			return _ringGap+selectedThickness/2+(position-1)*ringSpacing;
+		}
 		#endregion private support functions for UI control –
 		#region private support functions
 		/// <summary>
